Pressing a button or clicking during the startup splash ends whatever is on screen at once. The logo vanishes mid-fade, and a few quick clicks carry a player straight past the seizure warning before it can be read, which defeats its purpose. A player's skip should fade the logo out quickly from its current brightness. The warning should stay up for a short, adjustable minimum time (three seconds by default), with its continue button appearing only once it works. Presses during the closing fade should do nothing. Skips forced by mod loading issues or the debug setting must stay immediate.

Update treats every reason to skip as the same thing. A press on Confirm, Cancel, WorldTimeToggle or MousePrimary sets the local skip flag to true, just as a mod loading issue does, and a set flag means Continue runs and the current step ends at once. Nothing in that path asks which step is showing or how long it has been up.

For the video that is the right answer, because a player who presses during a video wants it gone. For the logo it is abrupt: the alpha may be halfway through its ramp when the step changes. For the seizure warning it is a real weakness. The warning's alpha starts from zero and climbs over seizureWarningFadeInTime, so a press in its first frames dismisses text that is still nearly transparent. Someone clicking rapidly to get rid of the video and the logo will easily do that by accident.

The continue button has the same gap, since its callback calls Continue directly. There is probably a second wrinkle: a mouse press on the button can count as MousePrimary and then again as a click on the button, which moves two steps instead of one and cuts the closing fade short. I would have to check how the input helper and the button time those events, but the rule I choose should hold up either way.

What I want is one decision, made per step, about what a player's press means. I put it in a method that returns whether the step should end right now. Step 0 says yes. Step 1 remembers the press and says no, because the logo then fades and ends by itself. Step 2 says yes only once currentTime has reached the minimum. Everything later says no.

Returning a bool lets Update keep its shape. The input branch assigns the answer to skip, and the checks after it can still set skip to true whatever that answer was. So a loading issue overrides a refusal during the warning and still advances immediately. It also keeps a single path to Continue there, so a press and a forced skip in the same frame do not advance twice. The button callback asks the same question and calls Continue only on a yes.

I consider putting a cooldown inside Continue instead, and reject it. Continue is also what runs when a step's time is up and when a skip is forced, so a refusal there would hold back the sequence itself as well as the player. The distinction that matters is who is asking, and that is only known at the input check and at the button.

For the logo I store the time and the alpha at the moment of the press, and compute the fade from those two values. Subtracting a slice of alpha each frame would be shorter, but it would divide by the fade time without any guard. With the stored start, the completion check comes before the division, so a fade time of 0 simply ends the step on the frame of the press. Only the first press is recorded; otherwise someone tapping quickly would keep restarting the fade and hold the logo on screen.

A worked case, using the values already in the comment there: total 3, fade-in 1, fade-out 1. A press at 0.5 s finds the alpha at about 0.5. Under the present code the step ends in that frame and the logo goes from half brightness to nothing. With the new code and a skip fade of 0.25 s, the alpha is about 0.25 at 0.625 s, and the step ends at about 0.75 s.

A late press needs a choice. If it lands at 2.9 s in that same setup, the logo is at roughly 0.1 and the skip fade would run to 3.15 s, slightly past the normal end. I let it, because the alternative is to cut the fade at the total time, and that brings back the jump I am trying to remove. The overrun can never exceed wwiseLogoSkipFadeTime. Once a skip is recorded, the total time no longer ends the step, so the two conditions do not compete.

For the warning, take a press at 0.4 s with a fade-in of 1 s. Today the header and body are at 0.4 alpha and the step ends. With a minimum of 3 s, the press is ignored and the text carries on to full brightness. A press at 3.2 s is accepted as before. I drop early presses and do not queue them, because a queued one would close the warning at exactly 3 s on the strength of a click meant for the logo.

A visible button that does nothing would look broken, so its alpha can no longer follow the text. It should start its ramp at the minimum time while the header and body keep starting at zero. The present three-way branch sets all three alphas together, so I replace it with a small method that takes the start of the fade-in. The text passes 0 and the button passes seizureWarningMinTime. The button's object probably stays clickable while transparent, but a click in that period gets the same refusal as any other press.

That method has to give the text exactly the values it has now. During the fade-in it returns elapsed time over seizureWarningFadeInTime. Afterwards it returns the time left over seizureWarningFadeOutTime, limited to 1. With a total of 30 and a fade-out of 1, that is 1 at 10 s and 0.5 at 29.5 s, which matches the old branches. For the button at 3.5 s it gives 0.5, and at 2 s the negative elapsed time is raised to 0.

If someone sets the minimum at or above the total, the warning still ends by itself, because the total time check comes first in that step. The player just never gets to dismiss it early, and the button never shows. That is a reasonable reading of such values, so I add no clamping. Both new settings are public fields beside the other timing values, so they can be tuned in the same place.

Several comments stop being true and need to move with the behaviour. The summary at the top says a held skip condition leads to Continue, the one in Start calls the button the same as any other skip source, and the one in Update says every skip source ends the step. I reword each of them to separate forced skips from a player's press.

A test, or a careful manual pass, should pin down a handful of things. A press at time 0 of the warning leaves the step at 2, and one at exactly the minimum moves it to 3. A second request straight after that leaves it at 3, which also covers the possible double count from the button. Two presses on the logo end it no later than one would. And with a loading issue reported, the warning is left on the next Update even at time 0.

@@ -3,8 +3,9 @@
  * intro video, step 1 fades the wwiseLogo in and out, step 2 shows the seizure warning with a
  * continue button and a shrinking timer bar, step 3 fades that warning out, and step 4 restores
  * post-processing and hands off to the main menu. Update animates each step from currentTime,
- * which Continue resets to zero, and it calls Continue when a step's time runs out or a skip
- * condition holds. ProceedToMain then chooses between the normal main menu and the first-time boot
+ * which Continue resets to zero, and it calls Continue when a step's time runs out or a forced
+ * skip holds. A press from the player goes through AcceptPlayerSkip first, which decides per step
+ * what it does. ProceedToMain then chooses between the normal main menu and the first-time boot
  * flow from saved games and a player prefs flag.
  */
 using System;
@@ -68,6 +69,20 @@
     public CIButton buttonContinue;
     public UIWidget buttonContinueWidget;
 
+    // Player skipping
+    /// <summary>
+    /// Seconds the logo takes to fade out from its current alpha once the player skips step 1.
+    /// </summary>
+    public float wwiseLogoSkipFadeTime = 0.25f;
+    /// <summary>
+    /// Seconds the seizure warning stays up before the player can dismiss it; the continue button
+    /// starts fading in at this point.
+    /// </summary>
+    public float seizureWarningMinTime = 3f;
+    private bool wwiseLogoSkipped;
+    private float wwiseLogoSkipStart;
+    private float wwiseLogoSkipAlpha;
+
     [Serializable]
     public class SplashPage
     {
@@ -107,8 +122,8 @@
     protected override void Start()
     {
         base.Start();
-        // The continue button advances one step like any other skip source.
-        buttonContinue.callbackOnClick = new UICallback(() => Continue());
+        // The continue button follows the same per-step rules as any other press from the player.
+        buttonContinue.callbackOnClick = new UICallback(() => { if (AcceptPlayerSkip()) { Continue(); } });
         spriteTimerWidth = spriteTimer.width;
 
         // Save headers are requested here with true; ProceedToMain queries them again with false
@@ -227,8 +242,9 @@
 
     void Update()
     {
-        // Any skip source calls Continue, which ends the current step at once; the switch below
-        // then runs for the new step with currentTime already 0.
+        // A skip calls Continue, which ends the current step at once; the switch below then runs
+        // for the new step with currentTime already 0. A press from the player only counts as a
+        // skip when the current step accepts it, while the checks after it force one.
         bool skip = false;
 
         if (InputHelper.CheckAndConsumeAction(InputAction.Confirm)
@@ -236,7 +252,7 @@
             || InputHelper.CheckAndConsumeAction(InputAction.WorldTimeToggle)
             || InputHelper.CheckAndConsumeAction(InputAction.MousePrimary))
         {
-            skip = true;
+            skip = AcceptPlayerSkip();
         }
 
         if (ModManager.IsLoadingIssueDetected())
@@ -259,15 +275,26 @@
         switch (step)
         {
             case 1:
-                if (currentTime >= wwiseLogoTotalTime)
+                // A skipped logo ends when its short fade is done, even if that runs slightly past
+                // wwiseLogoTotalTime.
+                float skipElapsed = currentTime - wwiseLogoSkipStart;
+                bool logoDone = wwiseLogoSkipped
+                    ? skipElapsed >= wwiseLogoSkipFadeTime
+                    : currentTime >= wwiseLogoTotalTime;
+
+                if (logoDone)
                 {
                     Continue();
                     return;
                 }
 
-                // Example with total 3, fade-in 1 and fade-out 1: at 0.5 s alpha is 0.5, between 1
-                // and 2 s it is 1, and at 2.5 s it is (3 - 2.5) / 1 = 0.5.
-                if (currentTime < wwiseLogoFadeInTime)
+                // Example without a skip, total 3, fade-in 1 and fade-out 1: at 0.5 s alpha is 0.5,
+                // between 1 and 2 s it is 1, and at 2.5 s it is (3 - 2.5) / 1 = 0.5.
+                if (wwiseLogoSkipped)
+                {
+                    wwiseLogo.alpha = wwiseLogoSkipAlpha * (1f - skipElapsed / wwiseLogoSkipFadeTime);
+                }
+                else if (currentTime < wwiseLogoFadeInTime)
                 {
                     wwiseLogo.alpha = (currentTime) / wwiseLogoFadeInTime; 
                 }
@@ -293,24 +320,11 @@
                     return;
                 }
 
-                if (currentTime < seizureWarningFadeInTime)
-                {
-                    seizureWarningHeader.alpha = (currentTime) / seizureWarningFadeInTime;
-                    seizureWarningBody.alpha = (currentTime) / seizureWarningFadeInTime;
-                    buttonContinueWidget.alpha = (currentTime) / seizureWarningFadeInTime;
-                }
-                else if (currentTime >= (seizureWarningTotalTime - seizureWarningFadeOutTime))
-                {
-                    seizureWarningHeader.alpha = ((seizureWarningTotalTime - currentTime) / seizureWarningFadeOutTime);
-                    seizureWarningBody.alpha = ((seizureWarningTotalTime - currentTime) / seizureWarningFadeOutTime);
-                    buttonContinueWidget.alpha = ((seizureWarningTotalTime - currentTime) / seizureWarningFadeOutTime);
-                }
-                else
-                {
-                    seizureWarningHeader.alpha = 1f;
-                    seizureWarningBody.alpha = 1f;
-                    buttonContinueWidget.alpha = 1f;
-                }
+                // The button only starts to show once a press on it would be accepted.
+                float warningAlpha = GetWarningAlpha(0f);
+                seizureWarningHeader.alpha = warningAlpha;
+                seizureWarningBody.alpha = warningAlpha;
+                buttonContinueWidget.alpha = GetWarningAlpha(seizureWarningMinTime);
 
                 backgroundFader.alpha -= Time.deltaTime / backgroundFadeInTime;
                 // fadeProgress runs from 0 to 1 over the warning. With a cached width of 200 and a
@@ -342,6 +356,48 @@
         // Time accumulates after the switch, so a step's first frame sees currentTime 0; cases
         // that call Continue return early and skip this line, leaving the new step at 0.
         currentTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Decides what a press from the player does to the current step; returns true when the step
+    /// should end right away. Step 3 and later ignore presses.
+    /// </summary>
+    private bool AcceptPlayerSkip()
+    {
+        switch (step)
+        {
+            case 0:
+                return true;
+            case 1:
+                // Update fades the logo out from here and ends the step. Only the first press
+                // counts, so repeated ones do not restart the fade.
+                if (!wwiseLogoSkipped)
+                {
+                    wwiseLogoSkipped = true;
+                    wwiseLogoSkipStart = currentTime;
+                    wwiseLogoSkipAlpha = wwiseLogo.alpha;
+                }
+                return false;
+            case 2:
+                return currentTime >= seizureWarningMinTime;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Alpha of a seizure warning element that starts fading in fadeInStart seconds into step 2
+    /// and fades out over the last seizureWarningFadeOutTime seconds.
+    /// </summary>
+    private float GetWarningAlpha(float fadeInStart)
+    {
+        float timeShown = currentTime - fadeInStart;
+        if (timeShown < seizureWarningFadeInTime)
+        {
+            return Mathf.Max(0f, timeShown / seizureWarningFadeInTime);
+        }
+
+        return Mathf.Min(1f, (seizureWarningTotalTime - currentTime) / seizureWarningFadeOutTime);
     }
 
     private void Continue()
